Rows in the weeks list and the work plan list ignore the layout settings on the root of WorkPlanWeeksLayout. When no recycled view is available, both adapters inflate the row with no parent. Because of this, any height, width or margins declared on the row's root element are dropped, and the ListView falls back to its default wrap-content sizing. Rows should be sized the way the layout file says. The fix should be shared by both adapters, since they build the same row. The item's Name still goes into workJob as it does today.

Both adapters build their rows the same way. When `convertView` is null, they call `Context.LayoutInflater.Inflate(Resource.Layout.WorkPlanWeeksLayout, null)`. Then they look up `Resource.Id.workJob`, set its `Text` to the item's `Name`, and return the view. The `parent` argument that `GetView` receives is never used.

That null root is the cause of the problem. When a layout is inflated with no root, the inflater has no parent type to build layout parameters for. So the `layout_width`, `layout_height` and `layout_margin*` attributes on the root element of WorkPlanWeeksLayout are read and then thrown away. The returned view has no layout params at all. When the ListView later adds it, the list supplies its own defaults: match-parent width and wrap-content height. Anything the layout declares about the row's own size, beyond what its children force, is silently ignored. Attributes on the children are not affected, because their parent exists during inflation. Only the root loses its params.

For example, suppose the root of WorkPlanWeeksLayout asks for a fixed row height, as row layouts often do so that short entries still give a comfortable touch target. Today a Week named "KW 12" produces a row only as tall as its text, because the fixed height never reaches the list. After the change, the same Week is inflated against the list with `attachToRoot` false. The inflater builds `AbsListView` layout params from those attributes, and the row gets the declared height. The same holds for a WorkPlan row. If the root instead declares wrap-content height, the result is the same before and after, so layouts that already rely on the default see no difference.

The fix is to pass `parent` as the root and `false` for attaching. Passing `true` would be wrong. An AdapterView throws when `addView` is called on it, and attaching also makes the inflater return the parent instead of the row. Using `parent` only as the source of layout params is exactly what the third argument is for.

The same flawed inflation appears word for word in `WeeksAdapter.GetView` and `WorkPlanAdapter.GetView`, as does the lookup and fill of `workJob`. I could change the null to `parent, false` in both places and stop there. But these two copies are the reason this kind of bug stays half-fixed: the next person touching one adapter will not think of the other. Instead I move the row handling into a small internal static helper in the same namespace. It has one method that returns the recycled view or inflates a new row against the parent, and one method that fills `workJob` with a name and returns the row. Each adapter's `GetView` then reads its item, asks the helper for a view and binds the item's `Name`.

I keep the helper `internal` and put it in this file. No other file needs to know about it, and nothing outside the assembly should depend on it. The helper takes the `Activity` as an argument rather than reading it itself. So inflation still goes through each adapter's public `Context` field, just as now. Replacing that field after construction keeps the effect the header comment describes.

I considered inflating through `LayoutInflater.From(parent.Context)` instead. That would stop using `Context` for inflation altogether, which changes a documented behaviour of the public field and could change theming if someone assigns a different activity. The bug is only about the missing root, so I leave the choice of inflater alone.

Nothing a caller can observe changes apart from the row sizing. The constructors, the indexers, `Count` and `GetItemId` are untouched. Ids are still the position, and a null list passed to `WorkPlanAdapter` still makes `Count` throw, as its comment says. `WorkingActivity` builds a `WeeksAdapter` from its `Week` list and a `WorkPlanAdapter` from its result list, both with `this` as the context. Both calls compile and behave as before. Recycled views are still returned unchanged and re-bound, and the item's other fields are still ignored. The header comment says both adapters "inflate WorkPlanWeeksLayout when no view is recycled" and lists only the adapters and `Week`. I update it to say that the inflation happens against the list's parent without attaching, and that a shared row helper does it.

On edge cases: Android always passes the AdapterView as `parent`. Even if some caller invoked `GetView` by hand with a null parent, `Inflate(resource, null, false)` behaves exactly like today's two-argument call, so there is no new failure mode. A recycled `convertView` skips inflation entirely, as it does now, and already carries the params it was given when it was first created. If a row layout lacked `workJob`, `FindViewById` would still return null and the text assignment would still throw. That behaviour is unchanged, and with a single row layout it cannot occur.

A test should inflate a row through each adapter with a real ListView as parent and a null `convertView`. It should check that the returned view's `LayoutParameters` are not null and match the height declared on the root of WorkPlanWeeksLayout. It should also check that `workJob` shows the item's `Name`. A second case should pass the first view back as `convertView` and assert that the very same instance is returned, now showing the second item's name. That pins down that recycling still works and that binding overwrites the old text.

@@ -1,8 +1,10 @@
 /*
- * Provides list adapters for two item types, plus the small Week model shown in them. WeeksAdapter
- * and WorkPlanAdapter use the same pattern: both keep the list they were given, use the position
- * as the item id, and inflate WorkPlanWeeksLayout when no view is recycled. Both put the item's
- * Name into the workJob text view and ignore the item's other fields. Because the Context field is
+ * Provides list adapters for two item types, plus the small Week model shown in them and a shared
+ * row helper. WeeksAdapter and WorkPlanAdapter use the same pattern: both keep the list they were
+ * given, use the position as the item id, and let WorkPlanWeeksRow inflate WorkPlanWeeksLayout
+ * against the list's parent (without attaching it) when no view is recycled, so the layout
+ * parameters declared on the row's root are kept. Both put the item's Name into the workJob text
+ * view and ignore the item's other fields. Because the Context field is
  * public, the activity used for inflation can be replaced after construction.
  */
 using Android.App;
@@ -37,14 +39,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Week item = _items[position];
-            View view = convertView;
-
-            if (view == null) // no view to re-use, create new
-                view = Context.LayoutInflater.Inflate(Resource.Layout.WorkPlanWeeksLayout, null);
-
-            TextView textView = view.FindViewById<TextView>(Resource.Id.workJob);
-            textView.Text = item.Name;
-            return view;
+            View view = WorkPlanWeeksRow.Obtain(Context, convertView, parent);
+            return WorkPlanWeeksRow.Bind(view, item.Name);
         }
     }
 
@@ -83,14 +79,38 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Core.Models.WorkPlan item = _items[position];
-            View view = convertView;
+            View view = WorkPlanWeeksRow.Obtain(Context, convertView, parent);
+            return WorkPlanWeeksRow.Bind(view, item.Name);
+        }
+    }
 
-            if (view == null) // no view to re-use, create new
-                view = Context.LayoutInflater.Inflate(Resource.Layout.WorkPlanWeeksLayout, null);
+    /// <summary>
+    /// Builds and fills the WorkPlanWeeksLayout rows shown by WeeksAdapter and WorkPlanAdapter.
+    /// </summary>
+    internal static class WorkPlanWeeksRow
+    {
+        /// <summary>
+        /// Returns the recycled view if there is one, otherwise inflates a new row. The row is
+        /// inflated against the list's parent without attaching it, so the layout parameters
+        /// declared on the root of WorkPlanWeeksLayout are kept instead of being dropped.
+        /// </summary>
+        public static View Obtain(Activity context, View convertView, ViewGroup parent)
+        {
+            if (convertView != null) // re-use the recycled row
+                return convertView;
 
-            TextView textView = view.FindViewById<TextView>(Resource.Id.workJob);
-            textView.Text = item.Name;
-            return view;
+            // no view to re-use, create new; the list adds the row itself, so never attach here
+            return context.LayoutInflater.Inflate(Resource.Layout.WorkPlanWeeksLayout, parent, false);
+        }
+
+        /// <summary>
+        /// Puts the given name into the row's workJob text view and returns the row.
+        /// </summary>
+        public static View Bind(View row, string name)
+        {
+            TextView textView = row.FindViewById<TextView>(Resource.Id.workJob);
+            textView.Text = name;
+            return row;
         }
     }
 }
